Generating a COB is not tied to a finished analysis. After a failed analysis the timer re-enables "generate", so a file can be built from half-filled result buffers. Loading another model leaves the old results writable. A rejected match factor still discards the end point. Nothing checks that the blocks written match the block count in the header, and a write that fails part-way leaves a truncated COB at the chosen path. Generation should only produce complete, self-consistent files from a successful analysis of the loaded model, and it should report what it wrote.

Today the form keeps almost no state of its own. The worker reports through `Module1.isAllSucess`, and the timer reacts to 2 and 1. In both branches it sets `button2.Enabled = true`, so after "地图分析失败." the generate button is live again. `button2_Click` itself checks nothing. It opens the target, writes the header, then walks the four per-thread result buffers using whatever `dataThrNBlockCount` and `dataThrNFacesPerBlock` hold at that moment. After a failure those are probably partly filled or left from an earlier run. The file still gets the "成功生成COB!" message.

There are two more ways to reach a mismatched state. Loading a model in `button5_Click` replaces `cde` and the list, but the `Module1` result buffers from the previous model stay writable. In `button3_Click`, `cob2txt = new COB2TXT()` runs before the match factor is validated. Typing 5 into the box after a successful analysis therefore throws away the instance holding that analysis' end point. The next generate then writes the previous blocks with the end point of a fresh, unrun `COB2TXT`.

To gate generation I want a private flag on the form, true only while the buffers hold a successful analysis of the currently loaded model. The timer sets it when it sees `isAllSucess == 2`. It is cleared when a new model loads and when a new analysis is accepted. I considered using `Module1.isAllSucess` directly. It is shared with the worker, though, and it says nothing about which model the results belong to. Resetting it from the load handler would also mean writing into state the worker owns. A form-level flag keeps that decision with the form. `button2_Click` refuses with a message if the flag is false or `cob2txt` is null. The timer's failure branch also leaves `button2` disabled, so the button state matches what the handler would allow.

In `button3_Click` I move the creation of `cob2txt` below both match-factor checks and clear the flag at the same point. A rejected entry then returns early and leaves the previous analysis and its end point usable. An accepted one marks the old results stale before the worker starts. The comment above the creation currently says an analysis must be started before generating. That needs to describe the new placement. The later comment claiming the timer turns load, analyse and generate back on is no longer true for generate after a failure, so it gets rewritten as well.

Consistency is the second half. The header writes `blockz * blocky * blockx` as the block count, and the body then writes the four thread sections back to back. The progress bar divides the sum of the four processed counters by that same product. That suggests the threads probably partition the blocks between them. If the four `dataThrNBlockCount` values do not add up to the header product, a reader following the header will misparse everything after the first short or long section. Before opening any dialog, I sum the four counts as `long` and compare that sum to the product. For example, a 10×10×10 box with 250 blocks per thread gives 1000 against 1000 and passes. If one thread reports 240, the sum is 990 against 1000. Today that file is written without complaint; with the check it is refused with "分析结果不完整,无法生成COB.请重新分析." and nothing is touched on disk.

A negative per-block face count is the other corruption I can detect without knowing buffer lengths. The writer would emit the negative count and then skip the inner loop, leaving a count no reader can honour. So each thread's face counts are summed up front by a small helper. It returns -1 if the block count is negative, if a count is negative, or if a non-empty thread has no face array. Any -1 fails the same check. I cannot validate the value buffers' lengths from here. Those are owned by the worker and are probably sized from these same counts.

The four write loops are identical apart from the `Module1` fields they read, and each resets `indexColResult` to 0. I fold them into one static helper that takes the writer, the block count and the two pointers. Each call starts its own index at 0, which keeps the per-thread buffer semantics exactly. The helper returns how many values it wrote so the total can be reported. The class is already `unsafe`, so `int*` parameters fit the file's style. The comment describing counts {2,1} moves onto the helper unchanged in meaning. The byte layout does not change at all: same header, same sections in thread order 1 to 4, each block as a count followed by that many ints. Whatever reads COBs back, `COB2TXT.analyse` included, sees identical files for identical results.

For the write itself, the current `new StreamWriter(savefile.FileName)` truncates the target immediately. An exception halfway through then leaves a broken COB where a good one may have been. I write to the chosen name plus ".tmp" instead. A success flag is set after `Flush`. In the `finally`, the writer is closed and the temp file is deleted if the flag was not set, and the exception keeps propagating as before. Only after a clean write is the existing target deleted and the temp file moved into place. I chose delete-then-move over `File.Replace` because `Replace` requires the destination to exist, and the usual case is a new file. This leaves a tiny window in which neither file exists, but never a window in which a truncated COB sits at the user's path.

The success message keeps its text "成功生成COB!" and gains a second line with the number of blocks and faces written. With the 1000-block example and, say, 1800 values across the four buffers, it reads "块数:1000,面数:1800". This is the one change to an existing visible text, and it is what the task asks for. The failure path still shows no success message, as today.

Loading gets two lines after `cde.Analyse` succeeds: the flag is cleared and `button2` is disabled. If `Analyse` throws, the old results stay writable as they were, although `cde` has already been replaced. I also update the file-level comment, which currently calls the load, analyse, generate order merely intended, so that it says the order is now enforced.

Edge cases. A zero-sized box gives a product of 0 and, presumably, zero blocks in every thread. That passes and writes a header-only file, as it does today. A thread with zero blocks and a null face pointer is accepted, because the pointer is only dereferenced when the count is positive. Generating twice in a row after one successful analysis still works, since nothing clears the flag on write. Starting an analysis and then closing the form still ends in `ExitProcess`, untouched.

The uses of this form keep working. Program still constructs `Form1`. The tests set `cde` directly and read `cob2txt.endPointx` and friends after invoking handlers by name. All handler names and public fields stay. `cob2txt` is still a fresh instance after an accepted `button3_Click`; it just isn't replaced on a rejected one. Tests that read private fields by reflection are unaffected by one extra field.

A test should pin down several things. `button2_Click` refuses before any successful analysis and after a reload. A rejected match factor leaves `cob2txt` as the same instance. After a failed analysis `button2` stays disabled. The block-sum check should be exercised by setting `Module1` counts that disagree with the dimensions. For the normal path, the written bytes should be byte-for-byte what the old code produced for the same buffers, read back through `COB2TXT` and compared block by block with `GetRealArr` over the four thread buffers.

@@ -2,9 +2,11 @@
  * Windows Forms front end that loads a GMB model, lets the user pick objects, runs the analysis on
  * a background thread and writes the result as a binary COB file. All state shared with the worker
  * lives in Module1 static fields: chosen indices, match factor, block dimensions, per-thread
- * progress counters and result buffers, and the isAllSucess status flag. The intended order is
- * load, then analyse, then generate. A timer polls Module1 twice a second to drive the progress
- * bar and to re-enable the buttons when the status flag reports success or failure.
+ * progress counters and result buffers, and the isAllSucess status flag. The order load, then
+ * analyse, then generate is enforced: a COB is only written from a successful analysis of the
+ * model that is loaded now, and only when its blocks agree with the header. A timer polls Module1
+ * twice a second to drive the progress bar and to re-enable the buttons when the status flag
+ * reports success or failure.
  */
 using System;
 using System.Text;
@@ -16,6 +18,9 @@
     {
         public COB2TXT cob2txt;
         public COB_CLRver.ExportGMC cde;
+        // True only while the result buffers in Module1 hold a successful analysis of the model
+        // that is loaded now; generating a COB is refused otherwise.
+        private bool analysisReady = false;
         public Form1()
         {
             InitializeComponent();
@@ -32,6 +37,10 @@
             {
                 cde = new ExportGMC();
                 cde.Analyse(dialog.FileName);
+                // Earlier results belong to the previous model, so generating stays off until
+                // this model has been analysed.
+                analysisReady = false;
+                button2.Enabled = false;
                 // Old entries are removed before the new model's object names are added.
                 while (checkedListBox1.Items.Count != 0)
                 {
@@ -49,9 +58,6 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
-                // button2_Click reads the end point from this instance, so an analysis must be
-                // started before a COB is generated.
-                cob2txt = new COB2TXT();
                 // TryParse writes straight into Module1.shendu, so a rejected entry still leaves
                 // its value there (0 when parsing fails); accepted values lie in 1.0 to 4.0.
                 if (!float.TryParse(textBox4.Text, out Module1.shendu)||Module1.shendu<1.0F)
@@ -64,6 +70,11 @@
                     MessageBox.Show("亲,匹配度不能大于4.0哦,改小一点吧");
                     return;
                 }
+                // Once a new analysis is accepted the earlier result can no longer be written.
+                analysisReady = false;
+                // button2_Click reads the end point from this instance. It is replaced only after
+                // the match factor is accepted, so a rejected entry keeps the previous result whole.
+                cob2txt = new COB2TXT();
                 // Native buffer of count × 4 bytes; if items 0 and 2 are checked, it holds {0,2}
                 // and the count is 2.
                 Module1.checkedItems = (int*)Module1.@new((uint)checkedListBox1.CheckedItems.Count * sizeof(int));
@@ -76,8 +87,8 @@
                 // 1 (failed).
                 Module1.isAllSucess = 3;
                 System.Threading.Thread zhixingStartcal = new System.Threading.Thread(new System.Threading.ThreadStart(StartCal));
-                // Load, analyse and generate are disabled while the worker runs, and the timer
-                // turns them back on.
+                // Load, analyse and generate are disabled while the worker runs. The timer turns
+                // load and analyse back on, and generate only after a successful analysis.
                 button2.Enabled = false;
                 button3.Enabled = false;
                 button5.Enabled = false;
@@ -86,13 +97,39 @@
         }
         private void button2_Click(object sender, EventArgs e)
         {
+            // Only a successful analysis of the model loaded now may be written; after a failure
+            // or a new load the result buffers no longer belong to this model.
+            if (!analysisReady || cob2txt == null)
+            {
+                MessageBox.Show("请先完成地图分析,再生成COB.");
+                return;
+            }
+            // The header declares blockx × blocky × blockz blocks, so the four threads together
+            // must hold exactly that many, each with a non-negative face count.
+            int totalBlockCount = Module1.blockz * Module1.blocky * Module1.blockx;
+            long blocksInResult = (long)Module1.dataThr1BlockCount + (long)Module1.dataThr2BlockCount +
+                                  (long)Module1.dataThr3BlockCount + (long)Module1.dataThr4BlockCount;
+            long faces1 = CountThreadFaces(Module1.dataThr1BlockCount, Module1.dataThr1FacesPerBlock);
+            long faces2 = CountThreadFaces(Module1.dataThr2BlockCount, Module1.dataThr2FacesPerBlock);
+            long faces3 = CountThreadFaces(Module1.dataThr3BlockCount, Module1.dataThr3FacesPerBlock);
+            long faces4 = CountThreadFaces(Module1.dataThr4BlockCount, Module1.dataThr4FacesPerBlock);
+            if (blocksInResult != totalBlockCount || faces1 < 0 || faces2 < 0 || faces3 < 0 || faces4 < 0)
+            {
+                MessageBox.Show("分析结果不完整,无法生成COB.请重新分析.");
+                return;
+            }
             SaveFileDialog savefile = new SaveFileDialog();
             savefile.Filter = "cob文件(*.cob)|*.cob";
             if (savefile.ShowDialog() == DialogResult.OK)
             {
-                // Opening through a StreamWriter's base stream overwrites the file and writes raw
-                // bytes.
-                System.IO.BinaryWriter cobout = new System.IO.BinaryWriter(new System.IO.StreamWriter(savefile.FileName).BaseStream);
+                // The COB is first written to a temporary file next to the target and moved into
+                // place only once every byte is out, so a failed write never leaves a truncated
+                // COB behind. The StreamWriter's base stream overwrites a stale temporary file
+                // and writes raw bytes.
+                string tempName = savefile.FileName + ".tmp";
+                bool written = false;
+                long facesWritten = 0;
+                System.IO.BinaryWriter cobout = new System.IO.BinaryWriter(new System.IO.StreamWriter(tempName).BaseStream);
                 try
                 {
                     // The header is 10 prefix bytes, then three dimensions and their product as
@@ -114,62 +151,76 @@
                     cobout.Write(cob2txt.endPointx);
                     cobout.Write(cob2txt.endPointy);
                     cobout.Write(cob2txt.endPointz);
-                    // Results go out thread by thread, 1 to 4. Each block is written as its count
-                    // followed by that many ints, and the index is reset for each thread because
-                    // every thread has its own value buffer; with counts {2,1}, entries 0–1 go to
-                    // block 0 and entry 2 goes to block 1.
-                    int indexColResult = 0;
-                    for (int i = 0; i < Module1.dataThr1BlockCount; ++i)
+                    // Results go out thread by thread, 1 to 4.
+                    facesWritten += WriteThreadBlocks(cobout, Module1.dataThr1BlockCount, Module1.dataThr1FacesPerBlock, Module1.CalcobDataThr1);
+                    facesWritten += WriteThreadBlocks(cobout, Module1.dataThr2BlockCount, Module1.dataThr2FacesPerBlock, Module1.CalcobDataThr2);
+                    facesWritten += WriteThreadBlocks(cobout, Module1.dataThr3BlockCount, Module1.dataThr3FacesPerBlock, Module1.CalcobDataThr3);
+                    facesWritten += WriteThreadBlocks(cobout, Module1.dataThr4BlockCount, Module1.dataThr4FacesPerBlock, Module1.CalcobDataThr4);
+                    cobout.Flush();
+                    written = true;
+                }
+                finally
+                {
+                    // The file is closed even if a write throws, and an incomplete temporary file
+                    // is removed; the target and the success message are reached only when no
+                    // exception escaped.
+                    cobout.Close();
+                    if (!written)
                     {
-                        cobout.Write(*(Module1.dataThr1FacesPerBlock + i));
-                        for (int j = 0; j < *(Module1.dataThr1FacesPerBlock + i); ++j)
-                        {
-                            cobout.Write(*(Module1.CalcobDataThr1 + indexColResult));
-                            ++indexColResult;
-                        }
+                        System.IO.File.Delete(tempName);
                     }
-
-                    indexColResult = 0;
-                    for (int i = 0; i < Module1.dataThr2BlockCount; ++i)
-                    {
-                        cobout.Write(*(Module1.dataThr2FacesPerBlock + i));
-                        for (int j = 0; j < *(Module1.dataThr2FacesPerBlock + i); ++j)
-                        {
-                            cobout.Write(*(Module1.CalcobDataThr2 + indexColResult));
-                            ++indexColResult;
-                        }
-                    }
-                    indexColResult = 0;
-                    for (int i = 0; i < Module1.dataThr3BlockCount; ++i)
-                    {
-                        cobout.Write(*(Module1.dataThr3FacesPerBlock + i));
-                        for (int j = 0; j < *(Module1.dataThr3FacesPerBlock + i); ++j)
-                        {
-                            cobout.Write(*(Module1.CalcobDataThr3 + indexColResult));
-                            ++indexColResult;
-                        }
-                    }
-                    indexColResult = 0;
-                    for (int i = 0; i < Module1.dataThr4BlockCount; ++i)
-                    {
-                        cobout.Write(*(Module1.dataThr4FacesPerBlock + i));
-                        for (int j = 0; j < *(Module1.dataThr4FacesPerBlock + i); ++j)
-                        {
-                            cobout.Write(*(Module1.CalcobDataThr4 + indexColResult));
-                            ++indexColResult;
-                        }
-                    }
-                    cobout.Flush();
-                }
-                finally
-                {
-                    // The file is closed even if a write throws; the success message appears only
-                    // when no exception escaped.
-                    cobout.Close();
-                }
-
-                MessageBox.Show("成功生成COB!");
-            }
+                }
+
+                if (System.IO.File.Exists(savefile.FileName))
+                {
+                    System.IO.File.Delete(savefile.FileName);
+                }
+                System.IO.File.Move(tempName, savefile.FileName);
+
+                MessageBox.Show("成功生成COB!\r\n" +
+                    "块数:" + blocksInResult.ToString() + ",面数:" + facesWritten.ToString());
+            }
+        }
+
+        // Sums the face counts of one thread's blocks. Returns -1 when the block count or a face
+        // count is negative, or when blocks exist without a face count array, since such a
+        // section could not be read back.
+        private static long CountThreadFaces(int blockCount, int* facesPerBlock)
+        {
+            if (blockCount < 0 || (blockCount > 0 && facesPerBlock == null))
+            {
+                return -1;
+            }
+            long faces = 0;
+            for (int i = 0; i < blockCount; ++i)
+            {
+                int n = *(facesPerBlock + i);
+                if (n < 0)
+                {
+                    return -1;
+                }
+                faces += n;
+            }
+            return faces;
+        }
+
+        // Writes one thread's blocks, each as its count followed by that many ints. The index
+        // starts at 0 for every thread because every thread has its own value buffer; with counts
+        // {2,1}, entries 0–1 go to block 0 and entry 2 goes to block 1. Returns the number of
+        // values written.
+        private static long WriteThreadBlocks(System.IO.BinaryWriter cobout, int blockCount, int* facesPerBlock, int* values)
+        {
+            int indexColResult = 0;
+            for (int i = 0; i < blockCount; ++i)
+            {
+                cobout.Write(*(facesPerBlock + i));
+                for (int j = 0; j < *(facesPerBlock + i); ++j)
+                {
+                    cobout.Write(*(values + indexColResult));
+                    ++indexColResult;
+                }
+            }
+            return indexColResult;
         }
 
         private void button4_Click(object sender, EventArgs e)
@@ -226,6 +277,8 @@
                 // Elapsed time in milliseconds, taken from start and end stamps that the worker
                 // stores in Module1.
                 int time = Module1.codeEndTime - Module1.codeStartTime;
+                // The buffers now hold a complete analysis of the loaded model.
+                analysisReady = true;
                 MessageBox.Show("地图分析完成.耗时:" + time.ToString() + "毫秒");
                 button2.Enabled = true;
                 button3.Enabled = true;
@@ -235,7 +288,9 @@
             {
                 timer1.Stop();
                 MessageBox.Show("地图分析失败.");
-                button2.Enabled = true;
+                // The result buffers are not usable after a failure, so generating stays off
+                // until an analysis succeeds.
+                button2.Enabled = false;
                 button3.Enabled = true;
                 button5.Enabled = true;
             }
